The telemetry frame treats a variable that is declared but cannot be read from the copied buffer as if it held a real value. A boolean at an out-of-range offset reads as true. Integers come from casting NaN, so the result depends on the runtime. An offset near the top of the int range can even throw out of Read instead of being handled.

Values that cannot be decoded should behave like missing ones. The snapshot should only be built when the required session variables actually decode. A malformed header should never crash the timer's polling loop.

Today the frame does every conversion through one helper, `ReadAsDouble`. It picks a width from the variable type: one byte for Char and Bool, eight for Double, four for everything else. It checks the bounds and returns NaN when the bytes are not there. Returning NaN is sensible for `GetDouble`. The two other getters take that NaN at face value. `GetBool` returns `ReadAsDouble(v) != 0`, and because NaN compares unequal to everything, an unreadable `IsOnTrack` comes out as true. `GetInt` returns `(int)ReadAsDouble(v)`. Casting NaN to int is not a meaningful number. Depending on the runtime it yields int.MinValue or 0, and in neither case is it the fallback the caller asked for.

The fallbacks only apply when the name is missing from the dictionary. Once a name is declared, whatever the bytes give is returned. So `GetInt("LapCompleted", -1)` returns -1 for a missing variable and an arbitrary number for one placed past the end of the copy. `(IRacingSessionState)frame.GetInt("SessionState")` has the same gap.

The bounds check has a second flaw. It is written as `v.Offset + size > _data.Length`. For an offset such as int.MaxValue - 1 and a four-byte Int, the sum overflows to a large negative number. The comparison then passes, and `_data.Slice(v.Offset, size)` throws ArgumentOutOfRangeException. `Read` only catches IOException, ObjectDisposedException and UnauthorizedAccessException. That exception therefore escapes the source entirely and lands in whatever polls it, probably the session monitor's loop. A corrupt or hostile header should turn into a missing value, not an unhandled exception.

The required-variable check in `ReadConnected` only asks `frame.Has(...)` for SessionTimeRemain and SessionNum. A header that declares SessionNum at an unusable offset passes the check. The snapshot then gets an arbitrary session number, looks that up in `_sessionTypes`, and reports a session type that may belong to a different session entirely. The comment on `Has` says it exists for this check, so the check and its documentation both need to change.

My plan is to give the frame a proper notion of readability. A private `TryRead` returns whether the bytes decode, and the value goes out through an out parameter. Public `TryGetDouble`, `TryGetInt` and `TryGetBool` sit on top of it, and the existing `Get*` methods delegate to them. The alternative the code itself suggests is to keep `ReadAsDouble` and sprinkle `double.IsNaN` checks in each getter. That conflates two situations. A Float variable can legitimately hold NaN, and "the bytes are not there" is a different thing. The Try form keeps them apart for the required-variable check, while the getters can still choose how strict to be.

The width table moves into a static `SizeOf`, which returns 0 for a type it does not know. Today an unknown type is sized at four bytes, bounds-checked against that guess, and then answered with NaN from the default arm. With a zero width, `TryRead` rejects it up front. The default arm of the value switch stays only because the switch expression needs one. The bounds test becomes `v.Offset > _data.Length - size`, which cannot overflow. Size is at most 8, so the subtraction can only go negative, and then any non-negative offset is rejected.

Two examples make this concrete. Take an Int at offset 100 in a 102-byte buffer. Today 104 > 102 gives NaN. Afterwards 100 > 98 makes it unreadable, which is the same outcome expressed as a failure. Now take SessionNum as an Int at offset 2147483646 in that buffer. Today 2147483646 + 4 wraps to -2147483646, the check passes, and Slice throws out of `Read`. Afterwards 2147483646 > 98 makes it unreadable, and `ReadConnected` returns a connected reading with no snapshot.

`GetDouble` has a constraint. Existing callers expect that a declared variable outside the buffer gives NaN even when a different fallback is passed, so `GetDouble("Outside", 42d)` must stay NaN. I keep that contract. Only an absent name uses the fallback, and a declared-but-unreadable one still returns NaN. `TryGetDouble` is where the distinction becomes visible.

`TryGetInt` rejects non-finite values. It also rejects values outside int range, using the exact double bounds int.MinValue - 1d and int.MaxValue + 1d as exclusive limits. Anything strictly between them truncates into range, so -2147483648.5 still becomes int.MinValue and 2.9 still becomes 2. A BitField holding 2147483648 is now rejected and `GetInt` returns its fallback. Today that cast depends on the runtime, so no caller can be relying on a particular answer. `GetDouble` on that BitField still gives 2147483648, and reading flags as doubles is the path callers use. The truncation comment moves along with the cast so it stays true.

`TryGetBool` refuses NaN, whether it comes from missing bytes or from a Float that holds NaN. NaN is not a truth value. With this, an unreadable `IsOnTrack` gives the fallback false instead of true. For readable values nothing changes. A Bool byte of 1 is true, 0 is false, and any nonzero number is true, just as `ReadAsDouble(v) != 0` gave before.

In `ReadConnected`, the required-variable check becomes `TryGetDouble` for SessionTimeRemain and `TryGetInt` for SessionNum. Both values come out of the check, and the decoded SessionTimeRemain feeds the snapshot directly instead of being read a second time. A SessionTimeRemain that decodes to NaN from a Float is still accepted, exactly as before, because the bytes are valid and the value is data. A SessionNum that is out of int range or non-finite withholds the snapshot, since a session-type lookup on such a number would be meaningless. The optional fields keep using the getters with their current fallbacks. With the frame fix, an unreadable LapCompleted gives -1, SessionState gives 0 and IsOnTrack gives false. The comment over the snapshot says that for missing values today, and I widen it to unreadable ones.

The file header and the frame's summary both describe behaviour that changes, so they get a sentence each. The header gains a note on unreadable variables. The summary gains the definition of readable: the name is declared, the type has a known width, and the bytes lie inside the copy. The `Has` comment no longer claims to drive the required check; it now says `Has` only reports declaration.

Nothing about connection handling changes. The open throttling, the staleness clock, the session-info re-parse and the Disconnected cases are all untouched. A frame that fails the required check still reports connected with a null snapshot, as it did when a variable was missing. Public names stay the same, and the getter signatures keep their defaults.

Tests should pin several things. `GetBool` on a declared Bool past the end of the buffer returns its fallback, both false and true. `GetInt` on the same case returns its fallback, and so does `GetInt` on a Float holding NaN. An offset of int.MaxValue - 1 yields false from `TryGetDouble` without throwing. `GetInt` on the 2147483648 BitField returns the fallback while `GetDouble` still returns 2147483648. `GetDouble("Outside", 42d)` stays NaN. An unknown type is unreadable. The existing cases for Char 65, LapCompleted -7, Float 2.5 and 2, and SessionTime 1234.75 must keep their values.

@@ -3,8 +3,10 @@
  * caller and opens the map lazily, at most once per reconnect interval. It then checks the
  * connected flag and whether the tick is still advancing, re-parses the session types when the
  * session-info counter changes, and copies the newest data buffer. IRacingFrame looks variables up
- * by name over that copy and converts them for a TelemetrySnapshot. A closed, stalled or failing
- * map gives a Disconnected reading and a delay before the next open.
+ * by name over that copy and converts them for a TelemetrySnapshot. A variable whose bytes cannot
+ * be decoded from the copy is treated as unreadable: the integer and boolean getters fall back for
+ * it, and the snapshot is withheld while a required variable is unreadable. A closed, stalled or
+ * failing map gives a Disconnected reading and a delay before the next open.
  */
 using System.Buffers.Binary;
 using SessionTimer.Core;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// A ref struct, so a frame cannot outlive the method holding the span over _buffer; each read
-/// builds a new one.
+/// builds a new one. A variable is readable when its name is declared, its type has a known width
+/// and all of its bytes lie inside the copy; the Try getters report whether that holds.
 /// </summary>
 internal readonly ref struct IRacingFrame
 {
@@ -27,8 +30,8 @@
     }
 
     /// <summary>
-    /// Used for the required-variable check; the getters below fall back on their own when a name
-    /// is absent.
+    /// True when the name is declared, whether or not its value can be read from this copy; the
+    /// required-variable check uses the Try getters instead, which also need the bytes to decode.
     /// </summary>
     public bool Has(string name) => _vars.ContainsKey(name);
 
@@ -39,50 +42,95 @@
             return fallback;
         }
 
-        return ReadAsDouble(v);
+        // Only an absent name uses the fallback. A declared variable that cannot be read gives NaN,
+        // which is already the natural "no value" for a double.
+        return TryRead(v, out var value) ? value : double.NaN;
+    }
+
+    public bool TryGetDouble(string name, out double value)
+    {
+        if (_vars.TryGetValue(name, out var v) && TryRead(v, out value))
+        {
+            return true;
+        }
+
+        value = double.NaN;
+        return false;
     }
 
     public int GetInt(string name, int fallback = 0)
     {
-        if (!_vars.TryGetValue(name, out var v))
-        {
-            return fallback;
+        // Absent, unreadable and unrepresentable values all give the fallback instead of whatever
+        // a cast of NaN or of an out-of-range double happens to produce.
+        return TryGetInt(name, out var value) ? value : fallback;
+    }
+
+    public bool TryGetInt(string name, out int value)
+    {
+        value = 0;
+        if (!TryGetDouble(name, out var raw) || !double.IsFinite(raw))
+        {
+            return false;
+        }
+
+        // The bounds are exact doubles, so anything strictly between them truncates into int
+        // range: -2147483648.5 becomes int.MinValue, while a BitField of 2147483648 is rejected.
+        if (raw <= int.MinValue - 1d || raw >= int.MaxValue + 1d)
+        {
+            return false;
         }
 
         // The value passes through double, so Float values are truncated toward zero: 2.9 becomes
         // 2.
-        return (int)ReadAsDouble(v);
+        value = (int)raw;
+        return true;
     }
 
     public bool GetBool(string name, bool fallback = false)
     {
-        if (!_vars.TryGetValue(name, out var v))
-        {
-            return fallback;
-        }
-
-        return ReadAsDouble(v) != 0;
-    }
-
-    private double ReadAsDouble(IRacingVar v)
-    {
-        // Width follows the type: one byte for Char and Bool, eight for Double, four for the rest.
-        // This keeps the bounds check in step with the read below.
-        var size = v.Type switch
-        {
-            IRacingVarType.Char or IRacingVarType.Bool => 1,
-            IRacingVarType.Double => 8,
-            _ => 4,
-        };
-        // An offset outside the copied buffer returns NaN instead of throwing, e.g. offset 100 for
-        // a 4-byte Int in a 102-byte buffer.
-        if (v.Offset < 0 || v.Offset + size > _data.Length)
-        {
-            return double.NaN;
+        return TryGetBool(name, out var value) ? value : fallback;
+    }
+
+    public bool TryGetBool(string name, out bool value)
+    {
+        // NaN is not a truth value; without this check it would compare unequal to zero and read
+        // as true.
+        if (TryGetDouble(name, out var raw) && !double.IsNaN(raw))
+        {
+            value = raw != 0;
+            return true;
+        }
+
+        value = false;
+        return false;
+    }
+
+    /// <summary>
+    /// Width follows the type: one byte for Char and Bool, eight for Double, four for Int, BitField
+    /// and Float. An unknown type has no width, which makes it unreadable rather than a guess.
+    /// </summary>
+    private static int SizeOf(IRacingVarType type) => type switch
+    {
+        IRacingVarType.Char or IRacingVarType.Bool => 1,
+        IRacingVarType.Int or IRacingVarType.BitField or IRacingVarType.Float => 4,
+        IRacingVarType.Double => 8,
+        _ => 0,
+    };
+
+    private bool TryRead(IRacingVar v, out double value)
+    {
+        var size = SizeOf(v.Type);
+        // An offset outside the copied buffer is unreadable instead of throwing, e.g. offset 100
+        // for a 4-byte Int in a 102-byte buffer. The end is tested by subtraction so an offset near
+        // int.MaxValue cannot overflow the sum and reach Slice.
+        if (size == 0 || v.Offset < 0 || v.Offset > _data.Length - size)
+        {
+            value = double.NaN;
+            return false;
         }
 
         var slice = _data.Slice(v.Offset, size);
-        return v.Type switch
+        value = v.Type switch
         {
             IRacingVarType.Char or IRacingVarType.Bool => slice[0],
             IRacingVarType.Int => BinaryPrimitives.ReadInt32LittleEndian(slice),
@@ -91,6 +139,7 @@
             IRacingVarType.Double => BinaryPrimitives.ReadDoubleLittleEndian(slice),
             _ => double.NaN,
         };
+        return true;
     }
 }
 
@@ -220,21 +269,23 @@
         }
 
         var frame = new IRacingFrame(_buffer, vars);
-        if (!frame.Has("SessionTimeRemain") || !frame.Has("SessionNum"))
+        // The required variables must decode from this copy, not just be declared; a header that
+        // names them at an offset past the buffer, or with an unknown type, gives no snapshot.
+        if (!frame.TryGetDouble("SessionTimeRemain", out var sessionTimeRemain)
+            || !frame.TryGetInt("SessionNum", out var sessionNum))
         {
             return new TelemetryReading(true, null);
         }
 
-        var sessionNum = frame.GetInt("SessionNum");
         // sessionType stays null when the session number has no entry, and it is passed on
         // unchanged.
         _sessionTypes.TryGetValue(sessionNum, out var sessionType);
 
-        // LapCompleted falls back to -1 when absent. A missing SessionTime gives NaN, a missing
-        // SessionState gives 0 and a missing IsOnTrack gives false.
+        // LapCompleted falls back to -1 when absent or unreadable. A missing or unreadable
+        // SessionTime gives NaN, SessionState gives 0 and IsOnTrack gives false.
         var snapshot = new TelemetrySnapshot(
             frame.GetDouble("SessionTime"),
-            frame.GetDouble("SessionTimeRemain"),
+            sessionTimeRemain,
             frame.GetInt("LapCompleted", -1),
             sessionNum,
             (IRacingSessionState)frame.GetInt("SessionState"),
